When the selected language pack lacks an entry, the UI shows the raw id, such as "#DemoEnd", on labels and in text built through GetLocalText. The Chinese and Japanese packs will not always cover every id the English pack has, so players see ids in the middle of screens. Untranslated ids should show the English text where the English pack has it, and the raw id only when no pack has it. This should hold both after the first load and after switching language at runtime. A missing or broken English pack must not stop the selected pack from loading.

Today GetLocalText checks one table, textDict. If the id is a key there, it returns the value. Otherwise it returns the id unchanged, and its comment says this on purpose: an untranslated label keeps showing its #id. textDict holds exactly one pack, the one for currentLanguage. Load and ReLoad both clear it and refill it from "/Localization/{0}/UI.xml". Nothing else is ever consulted, so any gap in a non-English pack shows up as a raw id on screen.

The fix is a second table that holds the English pack whenever another language is active. GetLocalText will try the current pack first, then that second table, and only then fall back to returning the id. The order matters. A pack that has its own text for an id must always win, and the id itself stays the last resort. That way the existing comment about untranslated labels still holds for ids that no pack knows.

I considered loading English into textDict first and then laying the chosen pack over it. The parsing code rules that out. It uses Dictionary.Add, and Add throws on a repeated id, which is the only check that a pack has no duplicate ids. Overlaying would mean switching to the indexer and dropping that check. It would also blur what textDict means. A separate fallbackDict keeps textDict as "the current pack, exactly as written" and leaves the duplicate check as it is.

The fallback language gets a constant, "En". It matches the default that the Load switch and the CurrentLanguage setter already use for unknown languages, and the path format the code already uses. When currentLanguage equals the constant, the fallback table is emptied rather than loaded. Looking English ids up in English twice would change nothing and only read the file again.

Load and ReLoad each contain the same loop over element.Elements("text") that calls Add for every id. A second pack needs the same parsing into a different table, so I am moving the XElement.Parse call and the loop into one private helper that takes the text and the target dictionary. Load keeps its comments about what throws, now placed on the helper. The helper still calls Parse first, still reads only the root's direct text children, still dereferences Attribute("id") without a check, and still calls Add. So malformed XML, an element without id and a repeated id throw exactly as before, from both Load and ReLoad.

A second helper loads the fallback. It clears fallbackDict, returns early if the current language is the fallback, reads the English file through the same MBSingleton<AssetLoader>.Instance.LoadStreamText call, and parses it into fallbackDict. Load calls it right after the primary pack parses. ReLoad calls it after its own parse and before caches.ForEach(x=>x.RefreshLanguage()), so the labels refreshed there already see the new fallback.

Error handling for the fallback is the delicate part. Load and ReLoad must not gain new ways to fail. If the English file is missing or empty, the helper logs a warning with the path and leaves fallbackDict empty. If the English file is malformed or holds a duplicate id, the helper catches the exception, logs it, and clears fallbackDict. The table was cleared before parsing, so a half-filled fallback would otherwise remain. This is the one place where catching is right. The primary pack has already loaded, and a broken fallback should cost only the gap-filling, not the whole language. I write System.Exception in full so the file needs no new using line.

Where the primary load fails, nothing changes. Load and ReLoad still return early on a missing or empty file, before clearing anything. So the fallback table stays whatever it was, just like textDict: empty on a first Load, which means every lookup still returns its id. I am updating the comment in Load that mentions "the dictionary" to speak of both tables. If the primary Parse throws, the exception leaves the method before the fallback helper runs. The fallback then still belongs to the previous language, and the comment in Load says so.

Take Load with the Chinese pack. GetLocalText("#Chapter") returns "章节" before and after the change, because the Chinese pack has that key and is consulted first. Now take an id that the English pack defines and the Chinese pack lacks. Today GetLocalText returns the id with its leading #. Afterwards it returns the English pack's text for it. An id such as "#Nope", in neither pack, comes back as "#Nope" both times.

Switching language goes through the CurrentLanguage setter, which maps "English" to "En" and calls ReLoad("En"). textDict then holds the English pack, and the fallback helper sees currentLanguage equal to "En" and empties fallbackDict. Lookups behave exactly as they do today with English selected. Switching back to "简体中文" reloads Chs into textDict and English into fallbackDict.

Labels need no extra work. RefreshLanguage keeps each label's original #id in originalValues and passes that id to GetLocalText on every refresh. A label that showed English fallback text under one language is looked up again from its id after a switch. It picks up a real translation if the new pack has one. Direct callers also benefit without changes, for example the chapter titles built from "#Chapter", message box buttons and talk text. These callers pass ids straight to GetLocalText, so the fallback reaches them too. CurrentLanguage still reports only the selected language, because the fallback never touches currentLanguage.

The cost is one extra file read and parse per Load or ReLoad while a non-English language is active. That is small and happens only on loads and language changes. Keeping the English pack around also doubles the text held in memory, which for UI strings is a few kilobytes and not worth a lazy scheme.

The file's header comment describes the lookup rules, so it gets one sentence about the English fallback. The GetLocalText comment moves to the final return, where it again describes ids missing from both packs.

A test should pin down five cases. After Load with Chinese, "#Chapter" still gives "章节". An id present only in the English pack gives the English text. An id in neither pack gives itself. After setting CurrentLanguage to "English", an id missing from the English pack still gives itself, which proves the fallback table was emptied. Switching back to Chinese restores the English gap-filling. If the test setup can supply a malformed English pack, Load with Chinese should complete without throwing, and Chinese lookups should still work.

@@ -4,7 +4,8 @@
  * fills the table. ReLoad swaps in another pack and re-translates every live component; each
  * component joins a shared list on Awake and leaves it on destroy. Labels whose text starts with #
  * are treated as ids, and each label's id is remembered so that later refreshes translate from it,
- * not from text that is already translated.
+ * not from text that is already translated. Ids missing from the current pack are looked up in the
+ * English pack before being shown as ids.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -13,6 +14,15 @@
 public class UI_Localization : MonoBehaviour
 {
     private static Dictionary<string, string> textDict = new Dictionary<string, string>();
+    /// <summary>
+    /// Texts of the fallback pack, consulted for ids the current pack lacks. Empty while the
+    /// fallback language itself is in use.
+    /// </summary>
+    private static Dictionary<string, string> fallbackDict = new Dictionary<string, string>();
+    /// <summary>
+    /// Language whose pack fills gaps in the other packs.
+    /// </summary>
+    private const string FallbackLanguage = "En";
     private static List<UI_Localization> caches = new List<UI_Localization>();
     private static string currentLanguage;
     /// <summary>
@@ -53,7 +63,7 @@
         string text = MBSingleton<AssetLoader>.Instance.LoadStreamText(textPath);
         if (string.IsNullOrEmpty(text))
         {
-            // A missing file leaves the dictionary as it was: empty at first, so every lookup
+            // A missing file leaves both tables as they were: empty at first, so every lookup
             // returns its id.
             Debug.LogWarning("Localization file load failed:" + text+",Path:"+textPath);
             return;
@@ -61,8 +71,17 @@
         // Cleared first so a second Load (a new manager) adds the pack without duplicate keys.
         textDict.Clear();
         currentLanguage = useLanguage;
-        // Parse throws on malformed XML. The table is then left cleared and currentLanguage
-        // already changed.
+        // Parse throws on malformed XML. The table is then left cleared, currentLanguage
+        // already changed, and the fallback pack not reloaded.
+        ParsePack(text, textDict);
+        LoadFallback();
+    }
+
+    /// <summary>
+    /// Fills dict from one pack's XML text.
+    /// </summary>
+    private static void ParsePack(string text, Dictionary<string, string> dict)
+    {
         XElement element = XElement.Parse(text);
         // Only the root's direct text children are read: each id attribute becomes a key and the
         // element's text its value. An element without id makes Attribute return null, and the
@@ -70,17 +89,53 @@
         foreach (XElement e in element.Elements("text"))
         {
             // Add throws on an id repeated within the pack.
-            textDict.Add(e.Attribute("id").Value, e.Value);
+            dict.Add(e.Attribute("id").Value, e.Value);
+        }
+    }
+
+    /// <summary>
+    /// Loads the fallback pack for the language now in use.
+    /// </summary>
+    private static void LoadFallback()
+    {
+        fallbackDict.Clear();
+        // The current pack already is the fallback, so there is nothing to fill in.
+        if (currentLanguage == FallbackLanguage)
+        {
+            return;
+        }
+        string fallbackPath = string.Format("/Localization/{0}/UI.xml", FallbackLanguage);
+        string text = MBSingleton<AssetLoader>.Instance.LoadStreamText(fallbackPath);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("Localization fallback file load failed,Path:" + fallbackPath);
+            return;
+        }
+        try
+        {
+            ParsePack(text, fallbackDict);
+        }
+        catch (System.Exception ex)
+        {
+            // A broken fallback pack must not undo the pack that did load; lookups of missing
+            // texts then return their ids, as without a fallback.
+            Debug.LogWarning("Localization fallback file parse failed:" + ex.Message + ",Path:" + fallbackPath);
+            fallbackDict.Clear();
         }
     }
 
     public static string GetLocalText(string id)
     {
-        // A missing id comes back as given, so an untranslated label keeps showing its #id.
         if (textDict.ContainsKey(id))
         {
             return textDict[id];
         }
+        // An id the current pack lacks is taken from the fallback pack when that has it.
+        if (fallbackDict.ContainsKey(id))
+        {
+            return fallbackDict[id];
+        }
+        // An id missing from both comes back as given, so an untranslated label keeps showing its #id.
         return id;
     }
     #region fields
@@ -152,11 +207,9 @@
         // Cleared only now so the new pack can be added without duplicate keys.
         textDict.Clear();
         currentLanguage = useLanguage;
-        XElement element = XElement.Parse(text);
-        foreach (XElement e in element.Elements("text"))
-        {
-            textDict.Add(e.Attribute("id").Value, e.Value);
-        }
+        ParsePack(text, textDict);
+        // The fallback follows the new language: emptied for En, filled from En otherwise.
+        LoadFallback();
 
         // Unlike Load, this re-translates every live component.
         caches.ForEach(x=>x.RefreshLanguage());
